The autotest failure text is hard to read as soon as it holds more than one simple reason. A reason can concern a device other than the one being reported, yet the text never says which. The same reason added twice is printed twice, and the special 1168/1 module errors run together with whatever follows them.

The text should give the device's own reasons first, then those of each other device beneath a line identifying it. Identical reasons for one device should appear once, and every 1168/1 error should end its own line. Otherwise the wording should stay as it is.

The failure text is built by getAutoTestFailureReason, which walks mFailureReasons in the order the entries were added and concatenates one piece of text per entry. Each entry carries a code, a description and a deviceData reference. The only use the rendering makes of that reference is the model check against "1060.48", so the device an entry belongs to never reaches the reader.

That matters because addFailureReason takes the device as a separate argument, so an entry may refer to something other than the instance holding the list. When that happens, the line looks exactly like one about the holder. The caller I know of passes the same object as both receiver and argument, so its reasons need no heading, and the output should stay free of one in that case.

Take a holder with macAddress "AA" that has one reason of its own, code 0 with "err", and one for a device named "Panel" with macAddress "BB" and no IP address, code 2 with "battery". Today the result is "[0] :err\n[2] :battery\n", and nobody can tell that the second line is about Panel. With grouping it becomes "[0] :err\nPanel - BB\n[2] :battery\n". The two reason lines are the same; only the identifying line is new.

The second weakness is in the module tokens. The unexpected-module and expected-module-not-found branches append "\n", but the four "-1168/1:" branches append only their localized text. A description of "-1168/1:D -1168/1:F +X" on a "1060.48" device with code 1 therefore yields the mismatch header, followed by the D text, the F text and the unexpected-module message for X on a single line. Appending "\n" in those four branches gives the header and three separate lines.

This also matters for the grouping. If an entry ends in a 1168/1 text without a newline, the next heading would be glued to the end of it. So the newline is a precondition for headings that stand on their own line, and I treat it as part of the same piece of work. One consequence is that a text ending in such an error now has a trailing newline, as other entries already do. The localized strings still have to be checked for newlines of their own, since one of those would now produce a blank line.

The third weakness is repetition. Every addFailureReason call appends, so an identical call gives an identical line, or an identical mismatch block. I want entries with equal code and description to collapse within one device. The same code and description on two different devices are two separate facts and must both survive, so the comparison belongs inside the group and not across the whole list.

The obvious alternative is to refuse the duplicate in addFailureReason. I decide against it because the fields of DiagnosticData are public and mutable, and a caller may add a reason before it has filled in macAddress or model. The present code reads model only when the text is requested, and identity should follow the same rule. The list therefore stays a plain record in call order, and all interpretation happens while rendering.

Repeated tokens inside one description are a different matter. "+X +X" probably means two modules of the same kind, so both lines stay. Only whole entries are compared, and the token loop does not try to be clever about its contents.

Device identity needs a definition. Reference equality alone is too narrow, because two DiagnosticData objects can describe the same hardware; the program stores devices in a dictionary keyed by macAddress, so that address is the natural identity. I accept either the same instance or an equal, non-empty macAddress. The non-empty condition is essential: the address can be blank, and without it two unrelated devices without an address would merge into one group.

Order needs some care too. The holder's reasons carry no heading, so if they came after another device's section they would read as part of it. For that reason the holder always owns the first group, which is created before the loop and may remain empty. Other devices follow in order of first appearance, and the reasons within each group keep their call order. When every reason concerns the holder, there is one group and the sequence is what it is today.

For the heading I join name, macAddress and ipAddress with " - " and skip the blank ones. These values are data and need no translation, which avoids introducing a text key that the language resources would have to supply. If all three are blank, I fall back to STR_UNKNOWN, which getDeviceTypeAsString already uses. An unidentified device then still gets a visible boundary and its reasons do not slide under the previous section.

An entry can also be added with a null device. With a code other than 1 that works today, because the model check short-circuits before touching deviceData. Grouping must not break it, so such an entry counts as one about the holder. With code 1 the model lookup still dereferences the null reference, as it does now; I leave that alone because it is a separate question about what callers are allowed to pass.

In structure, the public method loops over groups and writes headings, while the existing entry loop moves into a private renderer that takes a list of reasons. The branching on code and model stays in one place and the signature callers use is untouched. A small private class pairs a device with its reasons and owns the duplicate check. I use List's own Find, Exists and RemoveAll, so no further import is needed. The comments that describe duplicates rendering twice and the missing newline have to change as well, since both become false.

Tests should pin down that an empty list still gives "", that a single ordinary reason on the holder gives the same text as today, and that the Panel example produces its heading even when Panel's entry is added first. They should also cover a duplicate within one device, the same reason on two devices, two instances sharing a macAddress, and two with blank addresses staying apart. For the module case, "-1168/1:D -1168/1:F +X" should give exactly four lines including the header, provided the localized texts contain no line breaks.

@@ -1,8 +1,9 @@
 /*
  * Holds the diagnostic state reported for one device and turns it into display text or a device
  * descriptor. Callers fill the public fields and accumulate failure reasons through
- * addFailureReason, and getAutoTestFailureReason renders those reasons. toDeviceDescriptor copies
- * the identity, version and timestamp fields into a DeviceDescriptorExtended.
+ * addFailureReason, and getAutoTestFailureReason renders those reasons grouped by the device they
+ * refer to. toDeviceDescriptor copies the identity, version and timestamp fields into a
+ * DeviceDescriptorExtended.
  */
 #region
 
@@ -62,6 +63,9 @@
 
         public eAutotestFailureReason autotestFailureReason = eAutotestFailureReason.noFailure;
 
+        /// <summary>
+        /// Every entry in call order; grouping and the dropping of repeats happen when rendering.
+        /// </summary>
         List<failureReason> mFailureReasons = new List<failureReason>();
 
 
@@ -86,8 +90,32 @@
         }
 
         /// <summary>
+        /// True when the given object describes this device, be it this very instance or another
+        /// one carrying the same MAC address
+        /// </summary>
+        bool isSameDevice(DiagnosticData other)
+        {
+            // A blank address identifies nothing, so two blank ones do not match.
+            return other == this
+                || (!string.IsNullOrEmpty(macAddress) && macAddress == other.macAddress);
+        }
+
+        /// <summary>
+        /// Returns the line that introduces this device in the failure text of another one
+        /// </summary>
+        string getFailureHeading()
+        {
+            // Blank fields are left out. With nothing to show, the localized unknown text keeps
+            // the reasons below apart from those of the previous device.
+            List<string> parts = new List<string> { name, macAddress, ipAddress };
+            parts.RemoveAll(string.IsNullOrEmpty);
+            return parts.Count > 0 ? string.Join(" - ", parts) : T.getText("STR_UNKNOWN");
+        }
+
+        /// <summary>
         /// One failure entry: a code, a description and the device it refers to, which is checked
-        /// by model and may differ from the instance holding the list.
+        /// by model and may differ from the instance holding the list. In that case the entry is
+        /// rendered below a heading for its device.
         /// </summary>
         class failureReason
         {
@@ -103,28 +131,88 @@
         }
 
         /// <summary>
+        /// The distinct failure entries of one device, in the order they were added.
+        /// </summary>
+        class deviceFailures
+        {
+            public DiagnosticData device;
+            public List<failureReason> reasons = new List<failureReason>();
+            public deviceFailures(DiagnosticData dev)
+            {
+                this.device = dev;
+            }
+
+            public void add(failureReason reason)
+            {
+                // The same code and description say nothing new about the same device.
+                if (!reasons.Exists(r => r.code == reason.code && r.description == reason.description))
+                    reasons.Add(reason);
+            }
+        }
+
+        /// <summary>
         /// Adds a failure reason for the diagnostic data
         /// </summary>
-        /// <param name="d"></param>
-        /// <param name="code"></param>
-        /// <param name="description"></param>
+        /// <param name="d">Device the reason refers to, which may be another one</param>
+        /// <param name="code">Failure code</param>
+        /// <param name="description">Failure details</param>
         public void addFailureReason(DiagnosticData d, int code, string description)
         {
-            // Entries are appended in call order and never removed, so a duplicate call renders
-            // twice.
+            // Entries are appended in call order and never removed. Repeats are only sorted out
+            // when rendering, because the fields of d may still be filled in after this call.
             mFailureReasons.Add(new failureReason(d, code, description));
         }
         /// <summary>
-        /// Returns all autotest failure reasons as text
-        /// </summary>
-        /// <returns></returns>
+        /// Returns all autotest failure reasons as text: those of this device first, then those of
+        /// each other device below a heading that identifies it
+        /// </summary>
+        /// <returns>The failure text, or "" when there are no reasons</returns>
         public string getAutoTestFailureReason()
         {
-            // Builds one text block in insertion order, and an empty list yields "". Code 1 on a
+            string result = "";
+            foreach (deviceFailures failures in groupFailuresByDevice())
+            {
+                if (failures.device != this)
+                    result += failures.device.getFailureHeading() + "\n";
+                result += renderFailureReasons(failures.reasons);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Sorts the failure entries by device, in order of first appearance
+        /// </summary>
+        List<deviceFailures> groupFailuresByDevice()
+        {
+            // This device always owns the first group, even an empty one: its reasons carry no
+            // heading and would otherwise read as belonging to the device above them.
+            List<deviceFailures> groups = new List<deviceFailures>();
+            groups.Add(new deviceFailures(this));
+            foreach (failureReason a in mFailureReasons)
+            {
+                // An entry added without a device counts as one about this device.
+                DiagnosticData dev = a.deviceData ?? this;
+                deviceFailures failures = groups.Find(g => g.device.isSameDevice(dev));
+                if (failures == null)
+                {
+                    failures = new deviceFailures(dev);
+                    groups.Add(failures);
+                }
+                failures.add(a);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Returns the given failure reasons as text, without any heading
+        /// </summary>
+        string renderFailureReasons(List<failureReason> reasons)
+        {
+            // Builds one text block in list order, and an empty list yields "". Code 1 on a
             // device whose model is "1060.48" is expanded token by token; any other entry renders
             // as "[code] :description".
             string result = "";
-            foreach (failureReason a in mFailureReasons)
+            foreach (failureReason a in reasons)
             {
                 if (a.code == 1 && a.deviceData.model == "1060.48")
                 {
@@ -137,7 +225,7 @@
                         {
                             // Tokens are split on spaces. "+X" reports an unexpected module X, and
                             // "-X" reports an expected module X not found. The four listed
-                            // "-1168/1:" tokens map to their own texts with no trailing newline,
+                            // "-1168/1:" tokens map to their own texts, each on its own line,
                             // and unsigned tokens are skipped. For example, "+A -B" gives the
                             // header, one line for A and one for B.
                             string[] tokens = a.description.Split(' ');
@@ -147,13 +235,13 @@
                                     result += T.getText("STR_UNEXPECTED_MODULE_FOUND") + " " + tokens[i].Substring(1) + "\n";
                                 else if ((tokens[i].StartsWith("-")))
                                     if (tokens[i] == "-1168/1:D")
-                                        result += T.getText("STR_1168_1_ERROR_D");
+                                        result += T.getText("STR_1168_1_ERROR_D") + "\n";
                                     else if (tokens[i] == "-1168/1:R")
-                                        result += T.getText("STR_1168_1_ERROR_R");
+                                        result += T.getText("STR_1168_1_ERROR_R") + "\n";
                                     else if (tokens[i] == "-1168/1:F")
-                                        result += T.getText("STR_1168_1_ERROR_F");
+                                        result += T.getText("STR_1168_1_ERROR_F") + "\n";
                                     else if (tokens[i] == "-1168/1:N")
-                                        result += T.getText("STR_1168_1_ERROR_N");
+                                        result += T.getText("STR_1168_1_ERROR_N") + "\n";
                                     else
                                         result += T.getText("STR_EXPECTED_MODULE_NOT_FOUND") + " " + tokens[i].Substring(1) + "\n";
                             }
